Error, warning and verbose entries in a script response, and the matching log lines, carry only the bare message. When a script fails with something like "Access is denied", nobody can tell which command or line raised it without rerunning the script by hand. Each entry in all three lists, and its log line, should also say which command raised it and at which script and line, as far as PowerShell knows. The original message must stay intact at the start of the entry, scripts should appear by file name only, and records with no known origin should read as they do today.

SetPsLogsResult turns each record into a string with a bare ToString call, and that one string goes both to the log and into the list being collected for the response. For an ErrorRecord, ToString gives the message of the error and little else. For warning and verbose records it gives the text that was written. Everything PowerShell knows about where the record arose is dropped at that moment, and the list holds plain strings, so nothing later can recover it.

The information is already at hand. ErrorRecord has an InvocationInfo property, and WarningRecord and VerboseRecord inherit one from InformationalRecord. It names the command, the script file and the line number. All three loops can therefore read the same type and treat it the same way, which argues for one shared formatting step and three small call sites instead of separate wording per stream.

I consider ErrorRecord.ScriptStackTrace as the source, since it gives the whole call chain. It exists only on errors, though, so warnings and verbose output would stay anonymous, and it is several lines long with full paths, which is clumsy in a list of short messages. Another route is a structured entry with separate fields for command, script and line. That changes the element type of the lists on the response, and probably whatever reads them, which is far more than this need justifies. Text appended to the existing string keeps the shape as it is.

The origin goes at the end in square brackets, so the original message remains an exact prefix. Any reader that looks for a known phrase at the start or anywhere inside an entry still finds it. A reader that compares a whole entry for equality would notice the difference, and that still has to be checked in whatever consumes these lists. I do not trim or reflow the message: a multi-line message keeps its line breaks and the bracket follows its last character.

Take an error with the message "Access is denied", raised by Get-Item on line 12 of C:\scripts\Get-Report.ps1. Today msg is "Access is denied", the log says "Powershell ERROR: Access is denied", and the list receives the same bare text. With the new step msg becomes "Access is denied [Get-Item at Get-Report.ps1:12]", and both the log line and the list entry carry it, because they share the variable.

Now take a warning "Skipping empty group" written by Write-Warning on line 30 of the same script. The invocation Write-Warning attaches is normally that of the enclosing function or script, but one that named Write-Warning itself as the command would say nothing the reader does not already know. So a small set of the stream-writing cmdlets is left out of the description, and with such an invocation at that line the entry would read "Skipping empty group [Get-Report.ps1:30]". The set holds Write-Error, Write-Warning and Write-Verbose, matching the streams handled here. Its comparison is case sensitive, which is fine because a cmdlet reports its registered name and not the spelling used in the script.

Any part of the origin may be missing. InvocationInfo can be null when no command raised the record, MyCommand can be null or have an empty name, and ScriptLineNumber is 0 when the command was not started from script text. ScriptName is empty when the script was handed over as text and not as a file. Each case simply shortens the description: only the command, only the position, "line 12" in place of a file name, or nothing. When nothing is left the helper returns null and the message passes through unchanged, with no empty brackets.

I use Path.GetFileName on ScriptName because the folder adds length without helping anyone who knows the scripts, and these strings travel in the response. That needs System.IO. If a record arises inside an imported module, the name and line are those of the module file. I accept that, since it is still the truth about where the invocation sits, and the command name usually tells the reader enough.

One PowerShell behaviour deserves a remark. Write-Error tends to attach the invocation of the enclosing function or script, not its own, so the entry may point at the call of that function instead of the Write-Error line. With the function's name in front this still reads correctly: the command is the function, and the position is where it was called. I prefer that to special handling for errors.

Callers need no change. RunScript still calls Create with either an invoke result or null, and the creators still pass the same two arguments to SetPsLogsResult. The log levels and the fixed log prefixes stay as they are in the three loops, and still one entry is added per record in the same order. The new helpers are private and static because they need nothing from an instance. The header comment describes the shared step as copying the streams, so it should also mention the origin.

Tests should run small scripts through a real PowerShell instance and inspect the resulting lists. One should run a script file whose cmdlet fails without terminating, and check that the entry starts with the plain message and ends with the command, file name and line. Another should run the same text without a file and expect the "line" wording. A third should use Write-Warning and Write-Verbose and check that those cmdlet names do not appear. The last should add a record to a stream directly, with no invocation, and require the message to come back exactly as written.

@@ -1,12 +1,14 @@
 /*
  * Defines how a response is built from a finished PowerShell pipeline and its output. It also
  * provides the shared step that copies the error, warning and verbose streams into the response's
- * ScriptLogs while logging each record.
+ * ScriptLogs while logging each record. Each message is followed by the command and script line
+ * that raised it, as far as PowerShell knows them.
  */
 using System.Management.Automation;
 using TeamsSbaConfig.Model.Responses;
 using NLog;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TeamsSbaConfig.PowerShellHosting
 {
@@ -14,11 +16,58 @@
     {
         private static readonly Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Cmdlets that only write to a stream. Naming them as the origin would tell nothing.
+        private static readonly HashSet<string> streamWriters = new HashSet<string>
+        {
+            "Write-Error", "Write-Warning", "Write-Verbose"
+        };
+
         /// <summary>
         /// invokeResult is null when RunScript rebuilds a response after a terminating script
         /// error, so overrides must decide how to treat null.
         /// </summary>
         public abstract ScriptResponseBase Create(PowerShell powerShell, PSDataCollection<PSObject> invokeResult);
+
+        /// <summary>
+        /// Appends the origin of a record to its message, for example
+        /// "Access is denied [Get-Item at Get-Report.ps1:12]". The message is returned as it is
+        /// when the origin is unknown.
+        /// </summary>
+        private static string WithOrigin(string message, InvocationInfo invocation)
+        {
+            string origin = invocation == null ? null : DescribeOrigin(invocation);
+            return origin == null ? message : string.Format("{0} [{1}]", message, origin);
+        }
+
+        /// <summary>
+        /// Returns null when neither the command nor the position is known.
+        /// </summary>
+        private static string DescribeOrigin(InvocationInfo invocation)
+        {
+            string command = invocation.MyCommand == null ? null : invocation.MyCommand.Name;
+            if (string.IsNullOrEmpty(command) || streamWriters.Contains(command))
+            {
+                command = null;
+            }
+
+            string position = null;
+            // Lines count from 1. Zero means the command was not started from script text.
+            if (invocation.ScriptLineNumber > 0)
+            {
+                // The script name is empty when the script was passed as text, not as a file.
+                string script = Path.GetFileName(invocation.ScriptName);
+                position = string.IsNullOrEmpty(script)
+                    ? string.Format("line {0}", invocation.ScriptLineNumber)
+                    : string.Format("{0}:{1}", script, invocation.ScriptLineNumber);
+            }
+
+            if (command != null && position != null)
+            {
+                return string.Format("{0} at {1}", command, position);
+            }
+
+            return command ?? position;
+        }
 
         protected void SetPsLogsResult(PowerShell powerShell, ScriptResponseBase result)
         {
@@ -42,7 +91,7 @@
                         var errRecs = new List<string>();
                         foreach (ErrorRecord err in errors)
                         {
-                            string msg = err.ToString();
+                            string msg = WithOrigin(err.ToString(), err.InvocationInfo);
                             log.Warn("Powershell ERROR: {0}", msg);
 
                             errRecs.Add(msg);
@@ -62,7 +111,7 @@
                         var psWarnings = new List<string>();
                         foreach (WarningRecord warn in warnings)
                         {
-                            string msg = warn.ToString();
+                            string msg = WithOrigin(warn.ToString(), warn.InvocationInfo);
                             log.Warn("Powershell Warning: {0}", msg);
 
                             psWarnings.Add(msg);
@@ -82,7 +131,7 @@
                         var psVerboses = new List<string>();
                         foreach (VerboseRecord verbose in verboses)
                         {
-                            string msg = verbose.ToString();
+                            string msg = WithOrigin(verbose.ToString(), verbose.InvocationInfo);
                             // Verbose records go to the Info level, while errors and warnings
                             // above go to Warn.
                             log.Info("Powershell Verbose: {0}", msg);
